Driver spells out the same rules by hand in several places. The test for whether we are on web or pc, which guards every docking service call, is written out in full at startup, during auto-login, in the frame loop and on quit. The three cross-server channel queries each repeat the channel config lookup and its ByCenter check. If one copy is changed and another is missed, they will silently disagree. Each rule should be stated once in Driver, with the public queries and the docking behaviour on every platform exactly as they are now.

Two rules in Driver are copied out wherever they are needed. The first is the platform test, m_platform equal to web or pc, and in all four places where it is written that way it guards a call into DockingModule.DockingService: Initialize, SendSelectServerLog, Update and Destroy. The second is the channel rule: fetch the ConfigChannelLine for RoomModel.m_channel, and reject it if it is null or if ByCenter is false. IsCrossServerChannel, IsRoleCrossServerName and IsAiFakeCrossServerName each carry their own copy of that.

Nothing is wrong with the results today; the copies agree. The weakness is that they have to keep agreeing, and nothing in the code makes them. The docking test is the clearer risk because its four uses form a lifecycle. If a platform is added to the Initialize guard and forgotten at Destroy, the service is left running on quit. If it is added to the Update guard only, Update runs against a service that was never initialised. Neither slip would be caught by the compiler.

For the platform test I want a private static property, UsesDockingService, next to m_platform. The name states what the four guards are really asking, which the raw comparison does not. It computes its answer from m_platform on each read instead of storing it. A stored flag would have to be set after the platform is assigned and kept in step with a public static field that any code can write, which would bring back the problem of two things having to agree.

I keep the property private. DotaBehavior also compares Driver.m_platform with pc and web, but that check probably concerns something other than docking, and sending it through a docking-named member would tie together two decisions that only happen to match. m_platform itself stays public and unchanged, so that comparison and the web check in SceneManager compile and behave as they do now. The summary on m_platform says the web and pc branches compare against the field; after this some of them reach it through the property, so I reword that sentence.

For the channel rule I want a private helper, GetCrossServerChannelLine, that returns the line when it exists and has ByCenter set, and null otherwise. Returning the line matters. The obvious alternative is to have the two narrower queries call IsCrossServerChannel and then read their extra flag, but that method only returns a bool, so each would need to look the line up a second time. That repeats the lookup expression I am trying to state once and does the config access twice per call.

Another alternative is one method taking a predicate for the extra condition. It would fold all three queries into one shape, but it brings in a delegate for two flag reads and is harder to follow than a null test and a property read. With the helper, IsCrossServerChannel becomes a null comparison, and the other two become that comparison joined with IsRoleServerName or IsAIFakeServerName.

Take a channel whose line has ByCenter true, IsRoleServerName false and IsAIFakeServerName true. Under the present code IsCrossServerChannel passes its guard and returns true, IsRoleCrossServerName stops at the third condition and returns false, and IsAiFakeCrossServerName returns true. With the helper, all three receive the line itself; the first sees it is not null and gives true, the second reads the false flag and gives false, and the third gives true. The answers match.

The edge cases sit in the other two outcomes. With no line for the channel, the present guards stop at the null test and return false three times; the helper returns null, and the short-circuiting && never touches the flag, so there is still no null dereference. With a line whose ByCenter is false but whose IsRoleServerName is true, the present code returns false from IsRoleCrossServerName because ByCenter is tested first. The helper turns that line into null, so the answer is still false. That last case is the one a careless merge would lose.

On the platform side, when m_platform is android both comparisons fail, the property is false, and all four docking blocks are skipped as before. When it is web the first comparison succeeds and all four run; when it is pc the second one does. The m_OnlineTime calculation in the frame loop stays inside the same guarded block, so it too still happens only on web and pc. The extra property read per frame is two enum comparisons at most, the same work the inline condition does.

I leave alone the places that test for web by itself, such as the one choosing auto-login, because those are different questions with different answers on pc. Folding them in would change behaviour under the cover of a cleanup. Likewise I do not touch what happens inside the docking blocks; only the condition in front of each is replaced.

Callers should notice nothing. PlayerSystem uses all three channel queries in negated form, and two of them are combined with a check on the sign of an id, so it depends on plain bools with the present meaning. The signatures, visibility and return values of those methods are unchanged, and each call still does a single line lookup. If GetConfig itself returned null, the call on it would throw in the helper just as it does in the methods today.

A test should pin the channel queries as a small table: no line, a line with ByCenter false and both name flags true, ByCenter true with neither flag, and ByCenter true with each flag on its own. The second row has to be false for all three queries, and the third has to be true for IsCrossServerChannel alone. For the docking guard it is enough to set m_platform to web, pc and android in turn and confirm that initialisation and teardown agree in each case, since that pairing is what the single property is meant to protect.

@@ -31,10 +31,23 @@
 
     /// <summary>
     /// Awake assigns android before anything else reads it, and the web and pc branches throughout
-    /// the class compare against this field.
+    /// the class depend on this field, either directly or through UsesDockingService.
     /// </summary>
     public static EnumPlatform m_platform;
     public static bool isMobilePlatform;
+
+    /// <summary>
+    /// True on web and pc, the platforms where Driver runs the docking service. It is worked out
+    /// from m_platform on every read, so the two cannot disagree.
+    /// </summary>
+    private static bool UsesDockingService
+    {
+        get
+        {
+            return m_platform == EnumPlatform.web || m_platform == EnumPlatform.pc;
+        }
+    }
+
     private string m_strCurControlMode;
 
     //reconnect params
@@ -150,7 +163,7 @@
     /// </summary>
     void Start()
     {
-        if (m_platform == EnumPlatform.web || m_platform == EnumPlatform.pc)
+        if (UsesDockingService)
         {
             DockingModule.DockingService.Initialize();
         }
@@ -486,7 +499,7 @@
                 {
                     SdkManager.m_serverId = autoServerData.ServerId.ToString();
                     SdkManager.m_serverName = autoServerData.ServerName;
-                    if (m_platform == EnumPlatform.web || m_platform == EnumPlatform.pc)
+                    if (UsesDockingService)
                     {
                         DockingModule.DockingService.SendSelectServerLog();
                     }
@@ -693,7 +706,7 @@
         // On web and pc, an online log with a fullscreen flag of "1" or "0" is sent every 300 s.
         // For example, at 300.4 s the whole seconds are 300, 300 % 300 is 0 and 300 / 300 is 1, so
         // the log is sent and the start time is reset. The non-zero test stops a send at 0 s.
-        if (m_platform == EnumPlatform.web || m_platform == EnumPlatform.pc)
+        if (UsesDockingService)
         {
             DockingModule.DockingService.Update();
             m_OnlineTime = (int)(UnityEngine.Time.time - m_startTime);
@@ -868,38 +881,39 @@
     /// </summary>
     public static bool IsCrossServerChannel()
     {
+        return GetCrossServerChannelLine() != null;
+    }
+
+    /// <summary>
+    /// Like IsCrossServerChannel, but the line must also have IsRoleServerName set.
+    /// </summary>
+    public static bool IsRoleCrossServerName()
+    {
+        ConfigChannelLine channelData = GetCrossServerChannelLine();
+        return channelData != null && channelData.IsRoleServerName;
+    }
+
+    /// <summary>
+    /// Like IsCrossServerChannel, but the line must also have IsAIFakeServerName set.
+    /// </summary>
+    public static bool IsAiFakeCrossServerName()
+    {
+        ConfigChannelLine channelData = GetCrossServerChannelLine();
+        return channelData != null && channelData.IsAIFakeServerName;
+    }
+
+    /// <summary>
+    /// Returns the config line of the current room channel if it has ByCenter set, and null if the
+    /// line is missing or ByCenter is not set.
+    /// </summary>
+    private static ConfigChannelLine GetCrossServerChannelLine()
+    {
         ConfigChannelLine channelData = ConfigManager.GetConfig<ConfigChannel>().GetLine(RoomModel.m_channel);
         if (channelData == null || !channelData.ByCenter)
         {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Like IsCrossServerChannel, but the line must also have IsRoleServerName set.
-    /// </summary>
-    public static bool IsRoleCrossServerName()
-    {
-        ConfigChannelLine channelData = ConfigManager.GetConfig<ConfigChannel>().GetLine(RoomModel.m_channel);
-        if (channelData == null || !channelData.ByCenter || !channelData.IsRoleServerName)
-        {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Like IsCrossServerChannel, but the line must also have IsAIFakeServerName set.
-    /// </summary>
-    public static bool IsAiFakeCrossServerName()
-    {
-        ConfigChannelLine channelData = ConfigManager.GetConfig<ConfigChannel>().GetLine(RoomModel.m_channel);
-        if (channelData == null || !channelData.ByCenter || !channelData.IsAIFakeServerName)
-        {
-            return false;
-        }
-        return true;
+            return null;
+        }
+        return channelData;
     }
 
     /// <summary>
@@ -913,7 +927,7 @@
         NetLayer.Close();
         NetLayer.CloseUdp();
         ResourceManager.ClearAll();
-        if (m_platform == EnumPlatform.web || m_platform == EnumPlatform.pc)
+        if (UsesDockingService)
         {
             DockingModule.DockingService.Destroy();
         }
